The ad manager always starts and rotates through all three reward-video networks. A build that ships without one of them, or a game that wants to pause a network that misbehaves, still gets that SDK initialized and still has it picked by Show and counted by IsReady, so its placeholder ids get used. There is no way to switch off a single network. Each network should be switchable on and off, both before Init and at runtime. A disabled network should never be initialized or played, and a disabled AdMob should also keep its banner hidden. Turning a network back on must not initialize its SDK a second time.

Today Init calls Advertisement.Initialize, Vungle.init and InitAdmob one after the other with no condition. The private IsReady(ad_type) only asks each SDK whether it is initialized and has an ad loaded. Show walks up to COUNT networks from currentAdType and plays the first one IsReady accepts. Nothing anywhere says "this network is not wanted". The only way to drop, say, Vungle from a build is to edit Init and IsReady by hand. The default ids like "YOUR_VUNGLE_APP_ID" show how easily a network ends up initialized with values nobody meant to ship.

The option needs two parts. The first is a setting a designer can tick in the inspector before Init runs. The second is a way to change it at runtime. I give each network a public bool next to its existing id fields: unityAdEnabled, vungleEnabled and admobEnabled, all defaulting to true. The defaults keep the current behaviour for every existing caller. The splash screen's Init, the dialogs' Show and IsReady calls and the test that expects currentAdType to step from VUNGLE to ADMOB all behave exactly as now.

I considered making the filter a second layer around Show, with a list of allowed AdTypes that Show consults before IsReady(ad_type). I prefer putting the check at the top of IsReady(ad_type) and returning false for a disabled network. Show already treats "not ready" as "advance and try the next one". The public IsReady already ORs the per-type results. With this one check, both of them skip disabled networks without any change to the rotation loop, and the two stay consistent with each other. The rotation itself is unchanged: a disabled network still costs one step of currentAdType, just like an unready one. The Show comment saying it checks at most COUNT networks and advances after each check therefore stays true.

Here is an example. Say currentAdType is UNITY_AD, Unity Ads has nothing loaded, Vungle has an ad, AdMob has an ad, and Vungle is switched off. Today Vungle plays and currentAdType becomes ADMOB. With the check, UNITY_AD fails, VUNGLE fails because it is disabled, and ADMOB plays. currentAdType then wraps to (2+1)%3 = 0, which is UNITY_AD. If Vungle were the only network with an ad, IsReady() would now return false and Show would cycle three times back to UNITY_AD without calling the callback. That is exactly the existing "nothing ready" path.

For Init, I split the three SDK starts into a helper driven by AdType, and Init loops over the enabled types. The mapping between AdType and its fields also has to exist in one place. IsAdTypeEnabled is a switch returning the matching bool, with false for COUNT. SetAdTypeEnabled is the matching setter. Callers reasonably want to name networks by AdType rather than poke three differently named fields, so these two become the public runtime API next to the inspector fields.

Runtime enabling raises the real edge case. If a network was disabled when Init ran, its SDK was never started. Turning it on later would then leave it permanently unready: Advertisement.isInitialized stays false, vungleInited is never set, or _admobRewardBasedVideoAd stays null. So Init records that it has run, and SetAdTypeEnabled starts the SDK when it enables a network after that point.

Starting SDKs on demand creates the opposite danger. InitAdmob builds a new BannerView and adds OnAdRewarded and OnAdClosed handlers every time it runs. A second run would leak a banner and deliver FINISHED twice. I therefore keep a per-AdType array of "already started" flags and make the helper return early when the flag is set. Disabling and then re-enabling a network is then a pure flag flip. A side effect is that calling Init twice no longer starts the SDKs twice. Today a second Init would create a second banner and double the AdMob event handlers, so this is only an improvement. A caller would only notice it as the absence of duplicated callbacks.

AdMob is special because it also owns the top banner. If AdMob is disabled when Init runs, InitAdmob never runs, the banner is never created, and ShowBanner already returns early on a null _admobBannerView. If AdMob is disabled later, the banner has to go away too, or the toggle would only half work. SetAdTypeEnabled hides it by calling ShowBanner(false). ShowBanner also refuses to show the banner while admobEnabled is false, but hiding is always allowed, which is what makes that call work. Re-enabling AdMob does not bring the banner back by itself. The game shows it again through ShowBanner(true) as it does today. I update the ShowBanner summary to describe this.

CheckAd reloads the AdMob reward video whenever the ad object exists and is not loaded. A disabled AdMob should not keep requesting ads, so CheckAd also requires admobEnabled, and its summary says so. I leave the OnAdClosed reload alone. It only fires after an AdMob video was actually shown, and that can only happen while AdMob was enabled.

The Vungle and AdMob result events keep using _completeAction. If a network is disabled while its ad is on screen, the event still reports to the caller that started it. That is correct, because the ad really played. SetAdTypeEnabled with COUNT falls to the default branch and returns without touching anything, so COUNT never indexes the started-flag array as a network. Init's loop runs from UNITY_AD while below COUNT, the same bounds the public IsReady uses.

Some comments change wording. The public IsReady summary now speaks of any enabled network. Init's summary explains that disabled networks are skipped and that each SDK is started at most once. Each new field gets a summary saying that Init does not start that SDK and Show never picks it while the field is false.

A test should pin down several things. With only Vungle ready and Vungle disabled, IsReady() is false, and Show leaves currentAdType where it started and records no result. Re-enabling Vungle makes it ready again without a second init. Disabling AdMob stops CheckAd from loading and keeps ShowBanner(true) from showing the banner. The existing rotation assertions must still pass with all three flags left at true.

@@ -42,14 +42,27 @@
 
     public string unityAdGameId = "YOUR_UNITY_ADS_GAME_ID";
     public string unityAdPlacementId = "rewardedVideo";
+    /// <summary>
+    /// While false, Init does not start the Unity Ads SDK and Show never picks this network.
+    /// </summary>
+    public bool unityAdEnabled = true;
 
     public string vungleAppId = "YOUR_VUNGLE_APP_ID";
     public string[] vunglePlacementIds = new string[] { "YOUR_VUNGLE_PLACEMENT_ID" };
+    /// <summary>
+    /// While false, Init does not start the Vungle SDK and Show never picks this network.
+    /// </summary>
+    public bool vungleEnabled = true;
     public bool vungleInited { get; private set; }
 
     public string admobAppId = "YOUR_ADMOB_APP_ID";
     public string admobRewardVideoPlacementId = "YOUR_ADMOB_REWARD_VIDEO_UNIT_ID";
     public string admobBannerPlacementId = "YOUR_ADMOB_BANNER_UNIT_ID";
+    /// <summary>
+    /// While false, Init does not start AdMob (so no banner is created), Show never picks it and
+    /// the banner can only be hidden.
+    /// </summary>
+    public bool admobEnabled = true;
     private RewardBasedVideoAd _admobRewardBasedVideoAd;
     private BannerView _admobBannerView;
 
@@ -138,19 +151,59 @@
     }
 
     /// <summary>
+    /// Set once Init has run, so a network enabled afterwards is started right away.
+    /// </summary>
+    private bool _inited;
+    /// <summary>
+    /// Which networks' SDKs have already been started, indexed by AdType.
+    /// </summary>
+    private bool[] _initStarted = new bool[(int)AdType.COUNT];
+
+    /// <summary>
     /// Must run before any ad can be ready, since IsReady checks each SDK's initialized or loaded
-    /// state.
+    /// state. Starts only the enabled networks, and each SDK at most once.
     /// </summary>
     public void Init()
     {
-        // unity ad
-        Advertisement.Initialize(unityAdGameId);
-
-        // vungle
-        Vungle.init(vungleAppId, vunglePlacementIds);
-
-        // admob
-        InitAdmob();
+        _inited = true;
+
+        for (AdType ad_type = AdType.UNITY_AD; ad_type < AdType.COUNT; ++ad_type)
+        {
+            if (IsAdTypeEnabled(ad_type))
+            {
+                InitAdType(ad_type);
+            }
+        }
+    }
+
+    private void InitAdType(AdType ad_type)
+    {
+        // Starting a network twice would, for AdMob, create a second banner and register its
+        // events twice.
+        if (_initStarted[(int)ad_type])
+        {
+            return;
+        }
+        _initStarted[(int)ad_type] = true;
+
+        switch (ad_type)
+        {
+            case AdType.UNITY_AD:
+                {
+                    Advertisement.Initialize(unityAdGameId);
+                }
+                break;
+            case AdType.VUNGLE:
+                {
+                    Vungle.init(vungleAppId, vunglePlacementIds);
+                }
+                break;
+            case AdType.ADMOB:
+                {
+                    InitAdmob();
+                }
+                break;
+        }
     }
 
     private void InitAdmob()
@@ -194,8 +247,8 @@
     }
 
     /// <summary>
-    /// True when any single network has an ad ready, which is exactly when Show will play
-    /// something.
+    /// True when any single enabled network has an ad ready, which is exactly when Show will
+    /// play something.
     /// </summary>
     public bool IsReady()
     {
@@ -212,6 +265,13 @@
 
     private bool IsReady(AdType ad_type)
     {
+        // A disabled network counts as never ready, so Show moves past it like any network
+        // without an ad.
+        if (!IsAdTypeEnabled(ad_type))
+        {
+            return false;
+        }
+
         switch (ad_type)
         {
             case AdType.UNITY_AD:
@@ -328,11 +388,12 @@
     }
 
     /// <summary>
-    /// Does nothing until InitAdmob has created the banner.
+    /// Does nothing until InitAdmob has created the banner. While AdMob is disabled the banner
+    /// can only be hidden.
     /// </summary>
     public void ShowBanner(bool show_)
     {
-        if (_admobBannerView == null)
+        if (_admobBannerView == null || (show_ && !admobEnabled))
         {
             return;
         }
@@ -348,13 +409,69 @@
     }
 
     /// <summary>
-    /// Requests a new reward video only when the AdMob ad exists but nothing is loaded.
+    /// Requests a new reward video only when AdMob is enabled, its ad exists and nothing is
+    /// loaded.
     /// </summary>
     public void CheckAd()
     {
-        if(_admobRewardBasedVideoAd != null && !_admobRewardBasedVideoAd.IsLoaded())
+        if(admobEnabled && _admobRewardBasedVideoAd != null && !_admobRewardBasedVideoAd.IsLoaded())
         {
             _admobRewardBasedVideoAd.LoadAd(CreateAdmobAdRequest(), admobRewardVideoPlacementId);
+        }
+    }
+
+    /// <summary>
+    /// Whether Init starts this network and Show may pick it. COUNT is never enabled.
+    /// </summary>
+    public bool IsAdTypeEnabled(AdType ad_type)
+    {
+        switch (ad_type)
+        {
+            case AdType.UNITY_AD:
+                return unityAdEnabled;
+            case AdType.VUNGLE:
+                return vungleEnabled;
+            case AdType.ADMOB:
+                return admobEnabled;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a network on or off at runtime. Enabling one after Init starts its SDK if it was
+    /// never started; disabling AdMob also hides its banner. COUNT is ignored.
+    /// </summary>
+    public void SetAdTypeEnabled(AdType ad_type, bool enabled)
+    {
+        switch (ad_type)
+        {
+            case AdType.UNITY_AD:
+                {
+                    unityAdEnabled = enabled;
+                }
+                break;
+            case AdType.VUNGLE:
+                {
+                    vungleEnabled = enabled;
+                }
+                break;
+            case AdType.ADMOB:
+                {
+                    admobEnabled = enabled;
+                    if (!enabled)
+                    {
+                        ShowBanner(false);
+                    }
+                }
+                break;
+            default:
+                return;
+        }
+
+        if (enabled && _inited)
+        {
+            InitAdType(ad_type);
         }
     }
 
